In the King debtor export the search code is the upper-cased company or last name, limited to ten characters. Clients whose names begin alike therefore end up with the same search code, and someone looking up a debtor by that code cannot tell them apart. Please add an option that gives each client in an export file a search code of its own, still at most ten characters and still recognisable from the name. The option must be off unless it is asked for, so that existing exports keep the codes they have today.

CreateCsvLine takes the company name, falls back to LastName when that is empty, upper-cases the result and passes it to CreateValidString with 10. That method is defined elsewhere, but the argument and the comment "max 10" say that it probably cuts the text to ten characters. Nothing in these lines looks at other clients: each line is built from one Client alone. Two names that agree in their first ten characters therefore produce the same search code, and two clients with exactly the same name always do, whatever their length.

An example makes it concrete. Take two clients with the company names 'Schildersbedrijf Noord' and 'Schildersbedrijf Zuid'. Under the present lines both become upper-case and both are handed over with a limit of 10, so both probably come out as SCHILDERSB. The debtor code that precedes the search code on the line still distinguishes them, so the data is not wrong, but a search code shared by several debtors is a poor thing to search on. Trade names that open with the same long Dutch word make this an ordinary case.

What I need is knowledge that spans the lines of one file. CreateLines is the natural owner, because it holds the loop over the client list. I create a HashSet of used codes there and pass it to CreateCsvLine. Keeping it local rather than in a field means that a second export from the same object starts with no used codes, so the numbering does not carry over from one file to the next. CreateCsvLine is private, so the extra parameter touches no caller outside the class, while CreateLines keeps its protected signature.

The behaviour sits behind a public boolean property, UniqueSearchCodes, which is false by default. Codes that have already been imported may be in use by people who know them, and the exporter tests refer to this type and check a file for it, so changing the codes unasked would be wrong. With the property false, the search name reaches CreateValidString exactly as before, with the same limit, now written as the constant SearchCodeLength. Whatever part of the program starts the export probably has to offer the setting separately; that lies beyond this class.

For the distinguishing part I choose a sequence number at the end of the code. The obvious alternative is the debtor code, which is already at hand through GetKingDebtorCode and does not depend on the order of the clients. But I would have to rely on its length: a long one would leave little or nothing of the name within ten characters, and the code would stop being recognisable. A number that starts at 2 normally costs one character, and the first client with a given code keeps the code it would have had anyway.

The price of that choice is that the numbers follow the order of the client list. If a client with a similar name turns up earlier in a later export, the numbers behind it shift. The debtor code stays the firm reference between files and the search code is only an aid, so I accept this, but it is one more reason to leave the option off by default.

The suffix has to fit inside the limit, otherwise CreateValidString would probably cut it off again and the clash would return. So GetUniqueSearchCode shortens the name to ten minus the length of the suffix before it appends the number. With the option on, the first example client gets SCHILDERSB and the second gets SCHILDERS2. A tenth client with the same beginning gets SCHILDER10, still ten characters. A short name is not shortened needlessly: a second 'Acme BV' becomes ACME BV2.

A numbered code can itself already be taken, for instance when a client is really called 'Acme BV2' and comes first. That is why the code is offered to the set again in a loop instead of keeping a counter per name; each candidate is tested against everything handed out so far, and the next number is tried on a clash. The loop ends because each round brings a different number at the end of the code. Comparing upper-cased text means that case differences do not hide a clash.

Two smaller cases deserve a decision. Cutting at ten can leave a trailing space, and a code that differs from another only by that space is no different to a person, so the set stores the code with TrimEnd applied while the returned text is left as it is. An empty last name yields an empty code for the first such client and 2 for the next, which is odd but consistent with the promise. I compare before CreateValidString runs; if that method replaces or drops characters, two different codes could still become equal there, and that still has to be checked.

A test should export two clients with a shared ten-character beginning and assert identical codes with the option off, then SCHILDERSB and SCHILDERS2 with it on. Further cases worth pinning down are a tenth clash, where the name gives up a second character, a real name that equals a numbered code, and two exports in a row from one object giving the same codes. The comments on the class file and on the search name also need to mention the option, since the name is no longer always passed on directly.

@@ -2,7 +2,9 @@
  * Writes debtors as a comma-separated file in code page 1252 with a header row of nine column
  * names. CreateExportFile registers the headers, adds one line per client from GetClientList and
  * then saves. Each line holds nine values in header order. Debtor codes come from the invoice
- * export, so both exports refer to a client by the same code.
+ * export, so both exports refer to a client by the same code. Search codes hold at most ten
+ * characters, so clients with similar names can share one; UniqueSearchCodes numbers the later
+ * ones to tell them apart.
  */
 using Norlania.Library.DataTypes;
 using System;
@@ -15,6 +17,16 @@
 {
     public class ExportDebtorsToKing : ExportDebtorsToAccountingSystem
     {
+        private const int SearchCodeLength = 10;
+
+        /// <summary>
+        /// When true, every client in the export file gets a search code of its own: a code that
+        /// an earlier client already has is given a number at the end, within the same length.
+        /// The numbers follow the order of the client list. Default is false, which leaves equal
+        /// search codes as they are.
+        /// </summary>
+        public bool UniqueSearchCodes { get; set; }
+
         public override void CreateExportFile()
         {
             var csvExporter = new CSVExporter(_fileName);
@@ -43,28 +55,34 @@
         protected void CreateLines(CSVExporter csvExporter)
         {
             var clientList = GetClientList();
+            var usedSearchCodes = new HashSet<string>();
             foreach (var client in clientList)
             {
-                csvExporter.AddCSVLine(CreateCsvLine(client));
+                csvExporter.AddCSVLine(CreateCsvLine(client, usedSearchCodes));
             }
         }
 
-        private List<string> CreateCsvLine(Client client)
+        private List<string> CreateCsvLine(Client client, HashSet<string> usedSearchCodes)
         {
             //Client naam 1 max 10
             var searchName = client.CompanyName;
             // The search name falls back to the last name when there is no company name, is
-            // upper-cased, and is then handed to CreateValidString with 10, e.g. company 'Acme BV'
-            // gives 'ACME BV'.
+            // upper-cased, and is then handed to CreateValidString with SearchCodeLength, e.g.
+            // company 'Acme BV' gives 'ACME BV'. With UniqueSearchCodes it is first made different
+            // from the codes of the clients before it, e.g. a second 'Acme BV' gives 'ACME BV2'.
             if (string.IsNullOrEmpty(searchName))
             {
                 searchName = client.LastName;
             }
             searchName = searchName.ToUpperInvariant();
+            if (UniqueSearchCodes)
+            {
+                searchName = GetUniqueSearchCode(searchName, usedSearchCodes);
+            }
 
             List<string> csvLine = new List<string>();
             csvLine.Add(GetKingDebtorCode(client));
-            csvLine.Add(CreateValidString(searchName, 10) );
+            csvLine.Add(CreateValidString(searchName, SearchCodeLength) );
             // For a private person, name 1 is the formal name and name 2 is a literal pair of
             // double quotes; for a company, name 1 is the company full name and name 2 is the
             // formal name.
@@ -89,6 +107,29 @@
             return csvLine;
         }
 
+        /// <summary>
+        /// Cuts the search name to the length of a search code. If that code is already used, the
+        /// end of the name makes room for a number, starting at 2.
+        /// </summary>
+        private static string GetUniqueSearchCode(string searchName, HashSet<string> usedSearchCodes)
+        {
+            var searchCode = CutSearchName(searchName, SearchCodeLength);
+            var sequenceNumber = 2;
+            // Codes that differ only in trailing spaces count as the same code.
+            while (!usedSearchCodes.Add(searchCode.TrimEnd()))
+            {
+                var suffix = sequenceNumber.ToString();
+                searchCode = CutSearchName(searchName, SearchCodeLength - suffix.Length) + suffix;
+                sequenceNumber++;
+            }
+            return searchCode;
+        }
+
+        private static string CutSearchName(string searchName, int maxLength)
+        {
+            return searchName.Length > maxLength ? searchName.Substring(0, maxLength) : searchName;
+        }
+
         private string GetKingDebtorCode(Client client)
         {
             return ExportInvoicesToKing.GetKingDebtorCode(client.Number);
